When an NVH environment that already holds version strings loads another document, any version the document lacks keeps its earlier value. The environment then shows a mix of two sources, and a later save writes the leftover versions as if they belonged to the loaded data. Callers need a way to ask that, after a load, the four version strings reflect only what the document holds, with a version that is absent or has no text ending up unset. This must be opt-in: by default, loading keeps earlier values exactly as it does today.

LoadFromXML handles each of the four version strings the same way: it reads the element into readStr, and assigns the field only if readStr is non-empty. When the element is absent, or present without text, nothing is assigned and the field keeps whatever it held before. The header comment says as much, so this is intended merging behaviour and not a slip. What is missing is any way for a caller to ask for something else.

That matters when one environment object is loaded more than once, or has versions set through its properties before a load. Suppose softwareVersion is "2.1" and bitVersion is "7", and the document carries only a software version of "2.2". Under the present lines the load ends with "2.2" and "7". The "7" never came from that document, yet nothing in the object marks it as left over. Since the header comment says a version element is written whenever its string is non-empty, a later save puts "7" into the output next to "2.2", and the mix becomes permanent.

I don't want to make clearing the only behaviour. Somebody may fill in versions first and rely on the document merely overriding them, and the header comment describes exactly that contract. So this becomes a boolean property, ClearMissingVersions, which is false unless set. With it false, the same inputs still give "2.2" and "7". With it true, they give "2.2" and null.

The choice between new text, earlier value and nothing is the same for all four strings, so I put it in one private method, PickVersion, which takes the text just read and the current field value. Non-empty text always wins. Otherwise the result is null when the option is on, and the current value when it is off. Each of the four conditional blocks becomes a single assignment through that method, which keeps the four versions from drifting apart in how they treat a missing element.

A smaller alternative is to add the option to each existing condition, so that readStr is assigned either way. That works, but it has to be repeated four times, and it leaves a cleared field holding an empty string and not null. Another is to set all four fields to null before reading when the option is on. That gives the same end state on a normal load, but if one of the reads throws, versions not yet read have already been wiped. Deciding each field right after its own read avoids that, although fields handled before a failure will still have changed, as they do now.

I pick null for the cleared value because it is what these string fields hold on an object nobody has filled in: the properties simply return their fields, and a string field starts as null. A caller reading BitVersion after a clearing load therefore sees the same thing as on a fresh object. Going by the non-empty rule for writing, a null version also produces no element on save, so the stored format gains nothing new and a cleared version simply is not there.

An element that exists but is empty deserves a decision. The present check cannot tell it apart from an absent one, because readStr is empty in both cases, and I keep it that way. With the option on, an empty element clears the field; with it off, the earlier value stays. Telling the two apart would need a different way of reading, and an empty version says no more than a missing one. The resets of readStr between reads stay too, and they matter more now: without them, text from the previous element would both spill over and hide that the next one is missing.

The option covers the version strings only. It does not reach whatever the base class loads, and I state in the property's comment that it concerns versions, so nobody takes it for a full reset. It also has to be set before the load to have any effect, and it is a plain runtime setting that is not written to the document. The known callers create the environment and work with its test note and default measurement; none of those calls touch this property, so with the default of false they get what they get now.

The header comment has to follow. It claims without condition that absent elements leave earlier values in place, which holds only while the option is off. I reword it to give the default first and then name the property that changes it.

A test should preset all four versions, load a node with only one version element, and check both settings: earlier values kept when the option is left alone, the other three null when it is on. A second case with an empty element should behave like the absent one. Loading a complete document should give the document's four values under either setting, and saving after a clearing load should produce no elements for the cleared versions.

@@ -3,8 +3,9 @@
  * first test, and saves and loads the version strings as XML. Initialize adds an NVHTest, and both
  * TestNote and DefaultMeasurement look only at Tests[0], so they rely on Initialize or a load
  * having filled that list first. SaveToXML writes a version element only when its string is
- * non-empty. LoadFromXML overwrites a field only when its element yields text, so absent elements
- * leave earlier values in place.
+ * non-empty. LoadFromXML takes over the text of each version element that has any. By default an
+ * absent or empty element leaves the earlier value in place; with ClearMissingVersions set, it
+ * resets that version to null instead.
  */
 using System.Xml;
 using ASAM.ODS.BaseModel;
@@ -49,36 +50,39 @@
 			string readStr = string.Empty;
 			Utils.ReadChild(node, CommonConstant.SoftwareVersion, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr,
 				ref readStr);
-			if (!string.IsNullOrEmpty(readStr))
-			{
-				softwareVersion = readStr;
-			}
+			softwareVersion = PickVersion(readStr, softwareVersion);
 
 			// readStr goes back to empty before each read, so when an element is missing, the
 			// previous element's text does not spill into the next field.
 			readStr = string.Empty;
 			Utils.ReadChild(node, CommonConstant.HardwareVersion, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr,
 				ref readStr);
-			if (!string.IsNullOrEmpty(readStr))
-			{
-				hardwareVersion = readStr;
-			}
+			hardwareVersion = PickVersion(readStr, hardwareVersion);
 
 			readStr = string.Empty;
 			Utils.ReadChild(node, CommonConstant.FirmwareVersion, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr,
 				ref readStr);
-			if (!string.IsNullOrEmpty(readStr))
-			{
-				firmwareVersion = readStr;
-			}
+			firmwareVersion = PickVersion(readStr, firmwareVersion);
 
 			readStr = string.Empty;
 			Utils.ReadChild(node, CommonConstant.BitVersion, AsamBaseEntity.NamespacePrefix, AsamBaseEntity.NsMgr,
 				ref readStr);
+			bitVersion = PickVersion(readStr, bitVersion);
+		}
+
+		/// <summary>
+		/// Returns the value a version field takes after its element was read: the text when there
+		/// is any, otherwise null or the current value, depending on ClearMissingVersions.
+		/// </summary>
+		private string PickVersion(string readStr, string currentVersion)
+		{
 			if (!string.IsNullOrEmpty(readStr))
 			{
-				bitVersion = readStr;
+				return readStr;
 			}
+
+			// null is also what a version holds that was never set.
+			return ClearMissingVersions ? null : currentVersion;
 		}
 
 		public override string ApplicationModelType => "NVH";
@@ -107,6 +111,17 @@
 		{
 			set => bitVersion = value;
 			get => bitVersion;
+		}
+
+		/// <summary>
+		/// When true, LoadFromXML resets each of the four version strings whose element is absent
+		/// or empty, so that they reflect only the loaded document. When false, the default, such
+		/// versions keep their earlier values. Set it before loading; it is not saved itself.
+		/// </summary>
+		public bool ClearMissingVersions
+		{
+			set;
+			get;
 		}
 
 		/// <summary>
